TargetHandler mixes the rules of a range target with the code that applies them. The test for a civilian or hostage is written out twice, in opposite forms, and the hit code handles a penalty and a score in one long method. Where a moving target should be, when a shot is due and what bonuses a hit earns can only be learned by running a live round. Give each rule one home that can be asked directly, and handle the two kinds of hit separately. Play must stay the same: scores, counts, movement, timing and on-screen texts.

The trouble here is one of shape. Update computes a movement, decides whether it is over, writes the position, drops the target and decides whether a shot at the player is due. TargetHit, once past its early exits, holds a whole penalty branch and then a whole scoring path. Each decision sits inside the side effects it leads to, so none of them can be read or checked alone.

The clearest symptom is the rule about who must not be shot. TargetDrop asks whether targetType is not Civilian and thisTargetTypeID is not 2, while TargetHit asks whether targetType is Civilian or thisTargetTypeID is 2. These are exact opposites today, but only because both were written with care. If another protected kind is added to one and forgotten in the other, a target could cost points when shot and still end the streak when it is left alone. The bare 2 appears a third time, choosing between hostagesShot and civiliansShot.

I want that rule in one place, as a question the target answers about itself, with the narrower hostage question beneath it. TargetDrop then asks whether the target is ready and not protected, and TargetHit asks whether it is protected. By De Morgan both conditions are the ones in force now, so a Civilian with type ID 0 and a hostage with any targetType are treated as before in both places.

For the hit, the natural cut is where the method already forks. The protected branch ends in its own return and shares only the range and menu locals with what follows, so it becomes its own step. The hostile path becomes another. TargetHit keeps what comes before the fork, including the exit for a target that is not ready, and then hands over to one of the two.

I keep those two steps private. They assume that the readiness check has already passed, and calling one directly would drop and count a target twice. The questions are different: they change nothing, so they can be public and virtual like the other methods here. Each step still clears isReady before calling TargetDrop. That order matters for a hostile target, because TargetDrop resets the streak when it finds a hostile target still ready, and a hit would then wipe out the streak it is about to extend.

I considered having the hit steps take the target out of play without going through TargetDrop, which would remove the need to clear the flag first. But TargetDrop is virtual, and a derived target may probably hang its own behaviour on it. Going around it could silently change such a class, so I leave that call where it is.

The bonuses get the same treatment. The time bonus depends only on the range settings and how long the target was up; the streak bonus depends on the streak and the value of a step. Both can take the range and a number and return an int. The alternative is one method returning the full points, but the time bonus is also added to range.timeBonus separately, so a combined result would have to be taken apart again or partly computed twice.

Take a hostile target that goes down after 1 second with targetUpTime 3, maxTimeBonus 100, streakBonus 10, targetPoints 100 and a streak that has just become 3. The present expression rounds 100 times two thirds to 67 and adds 10 times the smaller of 2 and 10, so the points are 187. The new methods return 67 and 20 for the same values, and the sum is again 187. With a streak of 15, both give 100 for the streak, because the step count stops at 10. That limit becomes a named constant.

Once the streak bonus can be asked for freely, someone can ask about a streak of zero. The inline expression would give minus one step there, which never matters inside the hit because the streak has just been incremented. I hold the step count at zero or above, so an outside question gets a sensible answer, while every streak of one or more gets the same bonus as now.

Movement splits into three questions: whether the target can move at all, whether it has covered its way once, and where it belongs after a given time up. Take an offset of (4, 0, 0), a speed of 2 and 3 seconds up. The target has travelled 6 units over a length of 4. With PingPong it stands 2 units along, and with any other end action it is held at 4; with Drop it is also dropped, because 6 is at least 4. The same arithmetic produces the same positions after the split. The range mode tests already read a mover's start, targetMoveOffset and targetMovementEndAction, and a direct answer about position suits checks of that sort.

One detail in Update must survive: a target without movement must not have its position written at all. A hostage can be parented to a hostile target and carried along by it. Writing its pop-up position every frame would pin it in place while its parent moves. So Update still checks for movement before it assigns anything. The position question separately returns popupPosition when there is no movement, which also avoids dividing by a length of zero when it is asked directly.

The order within Update matters as well. A Drop target that reaches its end is moved to the end, dropped, and leaves the method before any shot is considered. If its shootDelay runs out in the same frame, it does not shoot. Keeping the early return preserves that. The shot condition becomes a question about time up, and hasShot is still set only where the shot is taken, so asking whether a shot is due does not use it up.

A partly damaged target deserves care in the hostile step. It still raises shotsHit and adds to damageTaken before the check against maxDamage and instantDeath, so a hit that does not finish an armoured target counts as a hit but scores nothing. I leave that check inline, since it appears only once and sits right beside the damage it judges. The two RangeScore calls also stay as separate calls with their own arguments: a shared helper would save little, and the text, caption and signed amount all differ.

Tests should pin the answers directly: protection for a Civilian, for type ID 2 and for an ordinary hostile target; the time bonus at zero, part and past the full up time; the streak bonus at 0, 1, 3 and beyond the limit; and positions before and after the end of a move for each end action. A few checks through TargetHit and TargetDrop should then confirm the effects: a hostile hit extends the streak, a missed hostile ends it, a protected target that drops leaves it alone, and a protected hit raises exactly one of the two counters. The existing round tests should need no change.

@@ -35,6 +35,22 @@
 	public bool hasShot;
 	// The sound of a shot through the alley's paper target
 	public AudioClip clothImpactAudio;
+	// Type ID of a hostage
+	private const int hostageTypeID = 2;
+	// How many steps the streak's bonus grows at most
+	private const int maxStreakSteps = 10;
+
+	// A hostage, by its type ID
+	public virtual bool IsHostage()
+	{
+		return thisTargetTypeID == hostageTypeID;
+	}
+
+	// A civilian or a hostage: not to be shot, so its drop is no miss and a hit costs points
+	public virtual bool IsProtected()
+	{
+		return targetType == TargetType.Civilian || IsHostage();
+	}
 
 	// Comes up and can be hit: its up time and the damage it took start over
 	public virtual void TargetPopup()
@@ -56,23 +72,50 @@
 		if (!isReady)
 			return;
 		float upTime = Time.time - popupTime;
-		float length = targetMoveOffset.magnitude;
-		if (targetMoveSpeed > 0f && length > 0f)
-		{
-			float travelled = targetMoveSpeed * upTime;
-			float along = targetMovementEndAction == TargetMoveType.PingPong ? Mathf.PingPong(travelled, length) : Mathf.Min(travelled, length);
-			transform.position = popupPosition + targetMoveOffset * (along / length);
-			if (travelled >= length && targetMovementEndAction == TargetMoveType.Drop)
+		if (CanMove())
+		{
+			transform.position = MovePosition(upTime);
+			if (targetMovementEndAction == TargetMoveType.Drop && MoveEnded(upTime))
 			{
 				TargetDrop();
 				return;
 			}
 		}
-		if (isShootyTarget && !hasShot && upTime >= shootDelay)
+		if (IsShotDue(upTime))
 		{
 			hasShot = true;
 			RangeEvent.playerHealth -= GlobalControl.CURRENTRANGEHANDLER.targetShotDamage;
 		}
+	}
+
+	// Whether the target has a way to go and the speed to go it
+	public virtual bool CanMove()
+	{
+		return targetMoveSpeed > 0f && targetMoveOffset.magnitude > 0f;
+	}
+
+	// Whether it has gone the whole way once after that time up
+	public virtual bool MoveEnded(float upTime)
+	{
+		return targetMoveSpeed * upTime >= targetMoveOffset.magnitude;
+	}
+
+	// Where it is after that time up: on the way from where it came up to that place +
+	// targetMoveOffset, back and forth for PingPong, else held at the end
+	public virtual Vector3 MovePosition(float upTime)
+	{
+		if (!CanMove())
+			return popupPosition;
+		float length = targetMoveOffset.magnitude;
+		float travelled = targetMoveSpeed * upTime;
+		float along = targetMovementEndAction == TargetMoveType.PingPong ? Mathf.PingPong(travelled, length) : Mathf.Min(travelled, length);
+		return popupPosition + targetMoveOffset * (along / length);
+	}
+
+	// Whether a shooting target that has not shot yet shoots after that time up
+	public virtual bool IsShotDue(float upTime)
+	{
+		return isShootyTarget && !hasShot && upTime >= shootDelay;
 	}
 
 	/// <summary>
@@ -98,7 +141,7 @@
 	// streak
 	public virtual void TargetDrop()
 	{
-		if (isReady && targetType != TargetType.Civilian && thisTargetTypeID != 2)
+		if (isReady && !IsProtected())
 			GlobalControl.CURRENTRANGEHANDLER.streak = 0;
 		isReady = false;
 		GlobalControl.RANGETARGETSDROPPED++;
@@ -119,23 +162,34 @@
 		// A target that is down takes no more hits
 		if (!isReady)
 			return;
+		if (IsProtected())
+			ProtectedHit(hit);
+		else
+			HostileHit(hit, damage);
+	}
+
+	// A civilian or a hostage goes down and costs points and the streak; the round counts the
+	// hostages shot (three end it)
+	private void ProtectedHit(RaycastHit hit)
+	{
 		SpawnedRangeHandler range = GlobalControl.CURRENTRANGEHANDLER;
 		MenuInterface menu = range.menuInterface;
-		if (targetType == TargetType.Civilian || thisTargetTypeID == 2)
-		{
-			// A civilian or a hostage goes down and costs points and the streak; the round counts
-			// the hostages shot (three end it)
-			isReady = false;
-			TargetDrop();
-			range.streak = 0;
-			range.score -= range.civilianPenalty;
-			if (thisTargetTypeID == 2)
-				range.hostagesShot++;
-			else
-				range.civiliansShot++;
-			menu.StartCoroutine_Auto(menu.RangeScore("-" + range.civilianPenalty, hit.point, "CIVILIAN", 1f, -range.civilianPenalty, 0f));
-			return;
-		}
+		isReady = false;
+		TargetDrop();
+		range.streak = 0;
+		range.score -= range.civilianPenalty;
+		if (IsHostage())
+			range.hostagesShot++;
+		else
+			range.civiliansShot++;
+		menu.StartCoroutine_Auto(menu.RangeScore("-" + range.civilianPenalty, hit.point, "CIVILIAN", 1f, -range.civilianPenalty, 0f));
+	}
+
+	// A hostile target takes the damage, and drops and scores when it is done
+	private void HostileHit(RaycastHit hit, float damage)
+	{
+		SpawnedRangeHandler range = GlobalControl.CURRENTRANGEHANDLER;
+		MenuInterface menu = range.menuInterface;
 		range.shotsHit++;
 		damageTaken += damage;
 		if (!instantDeath && damageTaken < maxDamage)
@@ -147,8 +201,8 @@
 		GlobalControl.RANGETARGETSHIT++;
 		range.streak++;
 		range.longestStreak = Mathf.Max(range.longestStreak, range.streak);
-		int timeBonus = Mathf.RoundToInt(range.maxTimeBonus * Mathf.Clamp01(1f - (Time.time - popupTime) / range.targetUpTime));
-		int points = range.targetPoints + timeBonus + range.streakBonus * Mathf.Min(range.streak - 1, 10);
+		int timeBonus = TimeBonus(range, Time.time - popupTime);
+		int points = range.targetPoints + timeBonus + StreakBonus(range, range.streak);
 		range.timeBonus += timeBonus;
 		range.score += points;
 		range.lastRay = hit;
@@ -156,6 +210,20 @@
 		menu.StartCoroutine_Auto(menu.RangeScore("+" + points, hit.point, range.streak > 1 ? "STREAK x" + range.streak : "HIT", 1f, points, 0f));
 	}
 
+	// The bonus for going down after that time up: the full bonus times the share of the up time
+	// left. For example, after 1 s of 3 s: 67 of 100.
+	public virtual int TimeBonus(SpawnedRangeHandler range, float upTime)
+	{
+		return Mathf.RoundToInt(range.maxTimeBonus * Mathf.Clamp01(1f - upTime / range.targetUpTime));
+	}
+
+	// The bonus of a streak of that many: nothing for the first, then a step more for each, up to
+	// maxStreakSteps. For example, the third of a streak at 10 a step: 20.
+	public virtual int StreakBonus(SpawnedRangeHandler range, int streak)
+	{
+		return range.streakBonus * Mathf.Min(Mathf.Max(streak - 1, 0), maxStreakSteps);
+	}
+
 	// The hostile target went down: the hostage leaves it for the container, where it stood beside
 	// it, goes down (its pop-down) and out of play.
 	public virtual IEnumerator HostageTargetDrop(Transform hostileTarget, Vector3 hostagePosition)
